Outfield players whose best skills are level are shown misleadingly in the squad list. A collapsed row shows only one of the tied skills and hides the other, and an expanded row makes one large and highlighted and the other small and plain. Which one wins also follows no steady order: attack beats midfield, midfield beats defense, yet defense beats attack. A manager picking a side should see every skill that shares a player's top value, drawn the same way, whether the row is collapsed or expanded. Players with one clear best skill must look as they do today.

The row decides on one dominant skill for an outfield player and treats the other two as secondary. Attack is chosen when it is at least midfield and strictly above defense, midfield when it is at least defense and strictly above attack, and defense in every remaining case. The chosen circle gets the larger scale and SetColors(true). In the attack branch the other two get the small scale and SetColors(false), and both are deactivated when the row is not expanded.

That works when one value stands alone at the top. It breaks down on a tie, because the code has no notion of a shared top value. One of the equal skills has to lose, and losing means being drawn as a weaker skill or, in a collapsed row, not being drawn at all. The display then says something untrue about the player, and nothing in the row hints that a second skill is just as good.

The comparisons also make the loser hard to predict. Attack level with midfield goes to attack, midfield level with defense goes to midfield, and attack level with defense goes to defense, since attack needs a strict lead there. Those three rules form a circle. The existing comment even spells out that three values of 50 end up with defense, which falls out of the conditions more than it expresses any preference about football.

Take attack 50, midfield 40 and defense 50 in a collapsed row. Under the present conditions attack > defense is false, so the first branch is skipped, and midfield is below defense, so the second is skipped too. Defense becomes dominant and attack counts as secondary. With attack 50, midfield 50 and defense 40, the first branch is taken and the row deactivates the midfield circle, although midfield equals attack. Expanding that row brings midfield back, but at smallCircleScale and without the highlight.

The smallest repair would be to change the strict comparison with defense so that attack wins all its ties. That would straighten the order but leave the real complaint in place: a skill equal to the best would still be hidden or shrunk, only more consistently. I want equality itself to be visible, so the winner of the comparison should only select a branch, and any circle level with it should be drawn in the same manner.

I still relax that comparison to attack >= defense, because it makes the tie handling tidy. Once attack takes every tie it is part of, reaching the midfield branch means attack is strictly below midfield, so only defense can be level there. Whatever remains after that has defense strictly above both others. No tie can reach that last case, so it needs no new treatment, and players who land there have a single clear best skill.

I considered computing the maximum once and running all three circles through one uniform path. It is attractive, but it would replace the whole chain of branches, including the case that is already correct. Keeping the chain and adding one small helper for a circle beside the dominant one confines the change to the places where a tie can actually occur. The helper takes the circle, whether it is tied, and the expanded flag, and sets scale, colors and visibility together, so those three can't disagree.

In the attack branch, midfield and defense both go through that helper, each compared with attack. In the midfield branch, defense goes through it compared with midfield, while attack's visibility simply follows expanded. The activity rule inside the helper is expanded || isTied. For an untied circle that reduces to expanded, which is exactly what the present if and else do, so a clear winner keeps the same secondary circles hidden when collapsed and shown when expanded.

Running the examples again: 50, 40 and 50 now satisfies the first condition, since 50 >= 40 and 50 >= 50. Attack is large and highlighted, midfield is small and hidden in the collapsed row, and defense compares equal to attack, so it is large, highlighted and visible. For 50, 50 and 40, midfield gets that treatment and defense is the one hidden. With all three at 50, every circle is large and visible even when collapsed, which is an honest picture of an even player.

Cells are reused, so each draw has to overwrite whatever the previous player left behind. The helper assigns scale, colors and active state on every call, in both directions, so a cell that showed a tied midfield for one player and then a weaker midfield for the next goes back to the small scale and plain colors. SetRow keeps its parameters, and the list goes on passing its opened flag to it as before.

One visual point still has to be checked in the scene: an expanded row can now hold two or three circles at .45, where until now only one was that size. The difference from .35 is modest and the circles probably have room, but that depends on the spacing in the prefab. The comments on the scales, on the dominance rule and at the top of the source describe a lone dominant circle, so they have to mention ties as well.

A test should pin down the tie cases by setting up a row and reading each circle's active state and scale, both collapsed and expanded: each pair tied above the third, then all three level. It should also cover a clear winner for each skill, to show that the secondary circles still vanish when collapsed, and a pair tied below the best, such as 60, 40 and 40, where neither lower circle may be enlarged. Reusing one row for a tied player and then an untied one would guard the reset.

@@ -4,7 +4,8 @@
  * same content when the scroller refreshes. A player row shows picture, short name, new-signing
  * badge, at most one status icon and skill circles. Goalkeepers show only the goalkeeping circle.
  * Other players show attack, midfield and defense, with the dominant one enlarged and highlighted
- * and the other two hidden unless the row is expanded.
+ * and the others hidden unless the row is expanded. Skills that tie for the highest value are all
+ * drawn as dominant.
  */
 using EnhancedUI.EnhancedScroller;
 using TMPro;
@@ -44,7 +45,8 @@
     public TacticsPlayerList.TacticsPlayerListData data;
 
     /// <summary>
-    /// Scale for the secondary circles; the next field is the scale for the dominant circle.
+    /// Scale for the secondary circles; the next field is the scale for the dominant circle and
+    /// for any circle tied with it.
     /// </summary>
     private Vector3 smallCircleScale = new Vector3(.35f,.35f,.35f);
     private Vector3 largerCircleScale = new Vector3(.45f, .45f, .45f);
@@ -143,36 +145,22 @@
                 attackingCircle.gameObject.SetActive(true);
                 attackingCircle.SetupSkillCircle(1, player.skillSum.attack, false, SkillCircleConfig.SkillCircleType.PLAYER);
 
-                // Attack is dominant if it is at least midfield and above defense; it wins ties
-                // with midfield. Midfield is dominant if it is at least defense and above attack.
-                // In every other case defense is dominant. For attack 50, midfield 50 and defense
-                // 40, attack wins; with all three at 50, defense wins.
+                // Attack is dominant if it is at least midfield and at least defense. Midfield is
+                // dominant if it is at least defense and above attack. In every other case defense
+                // is above both and dominant. A skill equal to the dominant one is drawn the same
+                // way: for attack 50, midfield 40 and defense 50, attack and defense are both
+                // large; with all three at 50, all of them are.
                 if (player.skillSum.attack >= player.skillSum.midfield
-                        && player.skillSum.attack > player.skillSum.defense)
+                        && player.skillSum.attack >= player.skillSum.defense)
                 {
 
                     attackingCircle.GetComponent<Transform>().localScale = largerCircleScale;
                     attackingCircle.SetColors(true);
 
-                    midfieldingCircle.GetComponent<Transform>().localScale = smallCircleScale;
-                    midfieldingCircle.SetColors(false);
-
-                    defendingCircle.GetComponent<Transform>().localScale = smallCircleScale;
-                    defendingCircle.SetColors(false);
-
-                    // Collapsed rows hide the two secondary circles. Expanded rows show all three
-                    // at the scales set above.
-                    if (!expanded)
-                    {
-
-                        midfieldingCircle.gameObject.SetActive(false);
-                        defendingCircle.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        midfieldingCircle.gameObject.SetActive(true);
-                        defendingCircle.gameObject.SetActive(true);
-                    }
+                    // Collapsed rows hide the secondary circles that do not tie with attack.
+                    // Expanded rows show all three.
+                    SetSecondaryCircle(midfieldingCircle, player.skillSum.midfield == player.skillSum.attack, expanded);
+                    SetSecondaryCircle(defendingCircle, player.skillSum.defense == player.skillSum.attack, expanded);
 
 
                 }
@@ -186,20 +174,9 @@
                     midfieldingCircle.GetComponent<Transform>().localScale = largerCircleScale;
                     midfieldingCircle.SetColors(true);
 
-                    defendingCircle.GetComponent<Transform>().localScale = smallCircleScale;
-                    defendingCircle.SetColors(false);
-
-                    if (!expanded)
-                    {
-
-                        attackingCircle.gameObject.SetActive(false);
-                        defendingCircle.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        attackingCircle.gameObject.SetActive(true);
-                        defendingCircle.gameObject.SetActive(true);
-                    }
+                    // Attack is below midfield here, so only defense can tie with it.
+                    attackingCircle.gameObject.SetActive(expanded);
+                    SetSecondaryCircle(defendingCircle, player.skillSum.defense == player.skillSum.midfield, expanded);
 
                 }
                 else
@@ -232,6 +209,17 @@
         }
     }
 
+    /// <summary>
+    /// Draws a circle beside the dominant one. A circle tied with the dominant skill gets the same
+    /// scale and colors and stays visible in a collapsed row.
+    /// </summary>
+    private void SetSecondaryCircle(CircleSkill circle, bool isTied, bool expanded)
+    {
+        circle.GetComponent<Transform>().localScale = isTied ? largerCircleScale : smallCircleScale;
+        circle.SetColors(isTied);
+        circle.gameObject.SetActive(expanded || isTied);
+    }
+
     private void SetPlayerState(MatchPlayer player)
     {
         // All four icons are cleared first because cells are reused. Then at most one is shown, in
